Changing an existing document template today always demands a file. Someone who only wants to correct the name shown in the menu gets "Nie podano pliku." and has to find the original document and upload it again, with the risk of sending the wrong version.

Saving a change with no file chosen should keep the stored file and its file name and update only the display name. Choosing a file should still replace it, under the same size and name-length rules. Leaving both file and name blank, or choosing an empty file, should still be refused with today's message.

The save handler for a changed document, btnPlikZmienZapisz_Click, treats a missing upload as an error. Right after the first check it tests fuPlikZmien.HasFile, and when that is false it writes "Nie podano pliku." and returns. The display name in tbPlikZmienNazwaDoWyswietlenia is never looked at on that path, so there is no way to correct a name on its own.

That is awkward because the two values are separate. The UPDATE call carries a stored file name, a display name and the content as three parameters, and only the display name is free text that a person types. A typo there is the most ordinary reason to open the change form, and it is the one case that needs no document.

The simplest idea is to skip the file check and leave P_DANE and P_NAZWA_PLIKU without values. I do not want that. What the batch procedure does with an UPDATE lacking content lives in the database; it probably either refuses the call or overwrites the content with nothing, and the second outcome would destroy a template. A new operation code for renaming would be cleaner on the wire, but it needs a change to the procedure as well, which this page cannot make by itself.

There is a route that relies only on what the page already does. The download handler btnPokazPlik_Click fetches DANE and NAZWA_PLIKU for a given file id through S_WZOROW_DOKUMENTOW_PLIKI_POBIERZ. If the change handler fetches the same two values when nothing is uploaded and sends them back with the new display name, the procedure receives an UPDATE of exactly the shape it receives today: every parameter filled, with real content.

So the fetch has to be usable from two places. I take it out of the download handler into PobierzZapisanyPlik, which returns the file name and bytes, or returns false after writing the message. The four failure texts stay as they are: the read error, "Nie pobrano pliku", "Brak pliku" and "Błędny plik". The download handler then only builds the response, and a failed rename explains itself in the same words as a failed download.

The upload side gets the same treatment. The change handler and btnPlikZapisz_Click each hold their own copy of the code that reads OGR_PLIKU_WD, compares the size, reads the stream and checks the 256-character name. Now that reading an upload becomes one of two branches in the change handler, wrapping a second copy in a condition would make a long method worse. One method, WczytajPrzeslanyPlik, takes the upload control and serves both handlers. The saving part becomes ZapiszZmianePliku, so the change handler reads as a decision: uploaded file or stored file, then save.

One detail needs care. FileUpload.HasFile is false in two different situations: nothing was chosen, or the chosen file has zero bytes. If I went by HasFile alone, a user who picks an empty document would see the save succeed while the old content quietly stays. FileUpload.FileName separates the two, because it is an empty string only when no name was posted. A non-empty name together with HasFile being false therefore keeps getting "Nie podano pliku."

The other boundary is a blank display name without a file. Such a save has nothing to say, and letting it through would wipe the visible name of the entry. It gets "Nie podano pliku." today and should keep getting it. When a file is supplied with a blank name, the present code sends the blank name on, and I leave that alone, since it is a separate question from renaming.

Take a stored file umowa.docx shown as "Umowa zlecnie". The user types "Umowa zlecenie" and chooses no file. Under the present lines HasFile is false, so the handler stops at "Nie podano pliku." and sends nothing. Under the new lines FileName is empty and the name is not blank, so the handler parses the id, fetches the stored row and sends UPDATE with P_NAZWA "Umowa zlecenie", P_NAZWA_PLIKU "umowa.docx" and P_DANE holding the bytes just read.

For a second case, suppose OGR_PLIKU_WD is 1048576 and the user picks a document of 1048577 bytes. Both before and after, the comparison is strictly greater than the limit, so the answer is "Plik może mieć maksymalnie 1048576 bajtów" and nothing is saved. If the user picks pusty.docx with zero bytes and types a name, both versions answer "Nie podano pliku."; the new condition reaches that answer because FileName is "pusty.docx".

I deliberately do not apply the size limit to the stored content. The limit governs what people upload, and lowering the setting later should not make existing templates impossible to rename. The same holds for the name-length check: the stored name comes back from the database and goes in again unchanged.

The cost of this approach is that a rename moves the whole document out of the database and back. The upload path already holds a complete file in memory and sends it as one parameter, so the scale is familiar. There is also a small window: if someone else replaces the same document between the fetch and the UPDATE, the rename puts the older content back. Two people editing one template within the same moment is probably rare, and closing the window properly would need support in the procedure, so I accept it.

Outside this class little should move. The menu page links to WzoryDokumentowDoPobrania.aspx and a test asserts that href, and neither depends on how a change is saved; the event handler names also stay as they are. What still has to be checked is the client side of the change dialog: if its script refuses to submit without a file, the server would never see the new case, and that script would need to allow it.

A test should pin down the branches of the change handler. With no file and a new name, the UPDATE must carry the stored name and identical bytes; with no file and a blank name, or with a zero-byte file, there must be no UPDATE and the old message; with a real file, its own name and content must be sent. When the stored row is missing, "Nie pobrano pliku" should appear and nothing should be written. A run through the add and download handlers is worth having too, since both now go through the shared methods and should give the same messages as before.

@@ -1,7 +1,7 @@
 /*
  * Serves a page that lists a company's downloadable document templates as a menu of groups and
- * files, lets users download them, and, for users holding the execute right, add, replace, delete
- * and reorder them. Every request runs Page_Load, which calls UstawPlikiDoPobrania to read the
+ * files, lets users download them, and, for users holding the execute right, add, replace, rename,
+ * delete and reorder them. Every request runs Page_Load, which calls UstawPlikiDoPobrania to read the
  * group-and-file list through a stored procedure and rebuild the menu controls, each carrying its
  * group or file GUID in its control ID. Click handlers get that GUID back from the sender's ID or
  * from a text box filled on the client, then call a batch stored procedure with an operation code.
@@ -55,6 +55,10 @@
         protected Button btnPlikZapisz;
         protected Button btnPlikAnuluj;
         protected TextBox tbPlikZmienNazwaDoWyswietlenia;
+        /// <summary>
+        /// Optional new content for the file being changed. When nothing is chosen,
+        /// btnPlikZmienZapisz_Click keeps the stored file and changes only its display name.
+        /// </summary>
         protected FileUpload fuPlikZmien;
         protected Label lblPlikZmienNazwaPliku;
         /// <summary>
@@ -471,7 +475,6 @@
             }
 
             Guid idGrupy;
-            int ogran;
             byte[] fileContent;
             string fileName;
 
@@ -485,55 +488,7 @@
                 return;
             }
 
-            // The limit in bytes comes from the appSettings key OGR_PLIKU_WD. When the key is
-            // missing the limit stays 0, and because HasFile already required at least one byte,
-            // every upload is then rejected. A non-numeric value stops with the conversion error.
-            ogran = 0;
-            if (System.Configuration.ConfigurationManager.AppSettings["OGR_PLIKU_WD"] != null)
-            {
-                try
-                {
-                    ogran = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["OGR_PLIKU_WD"].ToString());
-                }
-                catch (Exception ex)
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas odczytu ograniczenia wielkości pliku: " + ex.ToString());
-                    return;
-                }
-            }
-
-            fileContent = null;
-            fileName = null;
-            try
-            {
-                HttpPostedFile file = fuPlik.PostedFile;
-                fileName = file.FileName;
-                int fileSize = file.ContentLength;
-                // For example, with OGR_PLIKU_WD set to 1048576, a file of 1048576 bytes passes
-                // and one of 1048577 bytes is rejected, because only sizes strictly greater than
-                // the limit fail.
-                if (fileSize > ogran)
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Plik może mieć maksymalnie " + ogran.ToString() + " bajtów");
-                    return;
-                }
-                // ReadBytes with ContentLength reads the whole upload into memory, and it is then
-                // sent as a single parameter value.
-                fileContent = new System.IO.BinaryReader(file.InputStream).ReadBytes(fileSize);
-            }
-            catch (Exception ex)
-            {
-                lblError.Text = Wspolne.FormatJQueryError("Błąd podczas odczytu pliku: " + ex.ToString());
-                return;
-            }
-
-            // The stored file name is limited to 256 characters. This check comes after the
-            // content has been read.
-            if (fileName.Length > 256)
-            {
-                lblError.Text = Wspolne.FormatJQueryError("Nazwa pliku może mieć maksymalnie 256 znaków.");
-                return;
-            }
+            if (!WczytajPrzeslanyPlik(fuPlik, out fileName, out fileContent)) return;
 
             // P_DANE has size -1, which maps to VarBinary(max), so the whole file fits in one
             // parameter. The operation codes INSERT, UPDATE and DELETE each fill the six-character
@@ -588,6 +543,66 @@
         }
 
         /// <summary>
+        /// Reads the stored name and content of one file through the download procedure. It
+        /// returns false, with a message in lblError, when the read fails or gives no usable
+        /// content.
+        /// </summary>
+        private bool PobierzZapisanyPlik(Guid idPliku, out string nazwaPliku, out byte[] bytes)
+        {
+            nazwaPliku = null;
+            bytes = null;
+
+            // The table is built with three named columns, DANE as a byte array and the two
+            // names as strings, for GetTable to fill from the download procedure's result.
+            DataTable dt = new DataTable();
+            dt.Columns.Add(new DataColumn("DANE", typeof(byte[])));
+            dt.Columns.Add(new DataColumn("NAZWA", typeof(String)));
+            dt.Columns.Add(new DataColumn("NAZWA_PLIKU", typeof(String)));
+
+            SqlCommand command = new SqlCommand()
+            {
+                CommandText = "dbo.S_WZOROW_DOKUMENTOW_PLIKI_POBIERZ",
+                CommandType = CommandType.StoredProcedure,
+                Connection = new SqlConnection(Session["CONNECTION_STRING"].ToString()),
+                Parameters =
+                {
+                    { "@P_ID_PLIKU", SqlDbType.UniqueIdentifier }
+                }
+            };
+
+            command.Parameters["@P_ID_PLIKU"].Value = idPliku;
+
+            string err = "";
+            DataMod.Data.GetTable(command, dt, ref err);
+
+            if (err != "")
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Błąd podczas odczytu pliku: " + err);
+                return false;
+            }
+            // Only the first row is used. An empty result, a null or DBNull DANE, and a DANE
+            // value that is not a byte array each end with their own message.
+            if (dt.Rows.Count <= 0)
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Nie pobrano pliku");
+                return false;
+            }
+            if (dt.Rows[0]["DANE"] == null || dt.Rows[0]["DANE"] == DBNull.Value)
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Brak pliku");
+                return false;
+            }
+            if (!(dt.Rows[0]["DANE"] is byte[]))
+            {
+                lblError.Text = Wspolne.FormatJQueryError("Błędny plik");
+                return false;
+            }
+            bytes = (byte[])dt.Rows[0]["DANE"];
+            nazwaPliku = dt.Rows[0]["NAZWA_PLIKU"].ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Odczyt pliku po guid z ID przycisku
         /// </summary>
         protected void btnPokazPlik_Click(object sender, EventArgs e)
@@ -608,56 +623,9 @@
                     return;
                 }
 
-                // The table is built with three named columns, DANE as a byte array and the two
-                // names as strings, for GetTable to fill from the download procedure's result.
-                DataTable dt = new DataTable();
-                DataColumn column1 = new DataColumn("DANE", typeof(byte[]));
-                DataColumn column2 = new DataColumn("NAZWA", typeof(String));
-                DataColumn column3 = new DataColumn("NAZWA_PLIKU", typeof(String));
-                dt.Columns.Add(column1);
-                dt.Columns.Add(column2);
-                dt.Columns.Add(column3);
-
-                SqlCommand command = new SqlCommand()
-                {
-                    CommandText = "dbo.S_WZOROW_DOKUMENTOW_PLIKI_POBIERZ",
-                    CommandType = CommandType.StoredProcedure,
-                    Connection = new SqlConnection(Session["CONNECTION_STRING"].ToString()),
-                    Parameters =
-                    {
-                        { "@P_ID_PLIKU", SqlDbType.UniqueIdentifier }
-                    }
-                };
-
-                command.Parameters["@P_ID_PLIKU"].Value = idPliku;
-
-                string err = "";
-                DataMod.Data.GetTable(command, dt, ref err);
-
-                if (err != "")
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas odczytu pliku: " + err);
-                    return;
-                }
-                // Only the first row is used. An empty result, a null or DBNull DANE, and a DANE
-                // value that is not a byte array each end with their own message.
-                if (dt.Rows.Count <= 0)
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Nie pobrano pliku");
-                    return;
-                }
-                if (dt.Rows[0]["DANE"] == null || dt.Rows[0]["DANE"] == DBNull.Value)
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Brak pliku");
-                    return;
-                }
-                if (!(dt.Rows[0]["DANE"] is byte[]))
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Błędny plik");
-                    return;
-                }
-                byte[] bytes = (byte[])dt.Rows[0]["DANE"];
-                string nazwaPliku = dt.Rows[0]["NAZWA_PLIKU"].ToString();
+                byte[] bytes;
+                string nazwaPliku;
+                if (!PobierzZapisanyPlik(idPliku, out nazwaPliku, out bytes)) return;
                 // Clearing the content and headers drops the page output buffered so far, so the
                 // body holds only the file bytes. Content-Length is the array length, and the
                 // attachment disposition names the download after NAZWA_PLIKU.
@@ -734,10 +702,14 @@
         /// </summary>
         protected void btnPlikZmienZapisz_Click(object sender, EventArgs e)
         {
-            // Follows the same checks and size rule as btnPlikZapisz_Click, but reads from
-            // fuPlikZmien and identifies the target through tbPlikZmienIdPliku.
+            // A file chosen in fuPlikZmien is read under the same rules as in btnPlikZapisz_Click.
+            // Without one, the stored file is kept and only the display name changes. The target
+            // is identified through tbPlikZmienIdPliku.
             if (!MaPrawoWykonania()) return;
-            if (!fuPlikZmien.HasFile)
+            // HasFile is also false for a chosen file with no bytes. FileName is then not empty,
+            // and the file is refused instead of being taken as a wish to keep the stored one.
+            if (!fuPlikZmien.HasFile
+                && (fuPlikZmien.FileName != "" || string.IsNullOrWhiteSpace(tbPlikZmienNazwaDoWyswietlenia.Text)))
             {
                 lblError.Text = Wspolne.FormatJQueryError("Nie podano pliku.");
                 return;
@@ -748,15 +720,13 @@
                 return;
             }
 
-            Guid idGrupy;
-            int ogran;
+            Guid idPliku;
             byte[] fileContent;
             string fileName;
 
             try
             {
-                // idGrupy here holds the file GUID and is sent as P_ID_PLIKU.
-                idGrupy = new Guid(tbPlikZmienIdPliku.Text);
+                idPliku = new Guid(tbPlikZmienIdPliku.Text);
             }
             catch (Exception ex)
             {
@@ -764,47 +734,82 @@
                 return;
             }
 
-            ogran = 0;
-            if (System.Configuration.ConfigurationManager.AppSettings["OGR_PLIKU_WD"] != null)
-            {
-                try
-                {
-                    ogran = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["OGR_PLIKU_WD"].ToString());
-                }
-                catch (Exception ex)
-                {
-                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas odczytu ograniczenia wielkości pliku: " + ex.ToString());
-                    return;
-                }
-            }
-
+            if (fuPlikZmien.HasFile)
+            {
+                if (!WczytajPrzeslanyPlik(fuPlikZmien, out fileName, out fileContent)) return;
+            }
+            else
+            {
+                // The size limit applies to uploads only, so a stored file is not checked again.
+                if (!PobierzZapisanyPlik(idPliku, out fileName, out fileContent)) return;
+            }
+
+            ZapiszZmianePliku(idPliku, fileName, fileContent);
+        }
+
+        /// <summary>
+        /// Reads the name and content of the file chosen in the given upload control. It returns
+        /// false, with a message in lblError, when the size limit cannot be read, the file is too
+        /// large, the stream cannot be read or the name is longer than 256 characters.
+        /// </summary>
+        private bool WczytajPrzeslanyPlik(FileUpload kontrolka, out string fileName, out byte[] fileContent)
+        {
             fileContent = null;
             fileName = null;
+
+            // The limit in bytes comes from the appSettings key OGR_PLIKU_WD. When the key is
+            // missing the limit stays 0, and because the callers require HasFile, every upload is
+            // then rejected. A non-numeric value stops with the conversion error.
+            int ogran = 0;
+            if (System.Configuration.ConfigurationManager.AppSettings["OGR_PLIKU_WD"] != null)
+            {
+                try
+                {
+                    ogran = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["OGR_PLIKU_WD"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    lblError.Text = Wspolne.FormatJQueryError("Błąd podczas odczytu ograniczenia wielkości pliku: " + ex.ToString());
+                    return false;
+                }
+            }
+
             try
             {
-                HttpPostedFile file = fuPlikZmien.PostedFile;
+                HttpPostedFile file = kontrolka.PostedFile;
                 fileName = file.FileName;
                 int fileSize = file.ContentLength;
                 if (fileSize > ogran)
                 {
                     lblError.Text = Wspolne.FormatJQueryError("Plik może mieć maksymalnie " + ogran.ToString() + " bajtów");
-                    return;
-                }
+                    return false;
+                }
+                // ReadBytes with ContentLength reads the whole upload into memory, and it is then
+                // sent as a single parameter value.
                 fileContent = new System.IO.BinaryReader(file.InputStream).ReadBytes(fileSize);
             }
             catch (Exception ex)
             {
                 lblError.Text = Wspolne.FormatJQueryError("Błąd podczas odczytu pliku: " + ex.ToString());
-                return;
+                return false;
             }
 
             if (fileName.Length > 256)
             {
                 lblError.Text = Wspolne.FormatJQueryError("Nazwa pliku może mieć maksymalnie 256 znaków.");
-                return;
-            }
-
-            // UPDATE sends new content, a stored name and a display name for the file identified
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a changed file under its existing id, with the display name taken from
+        /// tbPlikZmienNazwaDoWyswietlenia, and rebuilds the menu. The name and content come either
+        /// from a new upload or from the file already stored.
+        /// </summary>
+        private void ZapiszZmianePliku(Guid idPliku, string fileName, byte[] fileContent)
+        {
+            // UPDATE sends the content, a stored name and a display name for the file identified
             // by P_ID_PLIKU. No group parameter is declared, so the file's group is not passed.
             SqlCommand command = new SqlCommand()
             {
@@ -823,7 +828,7 @@
             };
 
             command.Parameters["@P_ID_FIRMY"].Value = Session["ID_FIRMY"];
-            command.Parameters["@P_ID_PLIKU"].Value = idGrupy;
+            command.Parameters["@P_ID_PLIKU"].Value = idPliku;
             command.Parameters["@P_NAZWA_PLIKU"].Value = fileName;
             command.Parameters["@P_NAZWA"].Value = tbPlikZmienNazwaDoWyswietlenia.Text;
             command.Parameters["@P_DANE"].Value = fileContent;
